The bet-history list arrives in its own reply, but nothing tells the UI when it is ready. The only panel notification fires on the price reply, before history has loaded. Callers need a way to be told when the history reply has been parsed so the list can be redrawn.

InitChampionMatchesCallBack calls InintServDieMatchInfo and then InitChamionHistory right after it. InitChamionHistory sets m_ListMatchHistory to null before sending, so by the time InintServDieMatchInfoCallBack fires m_PanelCallBack, the history list is probably still null. InitChamionHistoryCallBack builds the new list but notifies nobody. The panel feeds itfListMatchHistory into RestHistoryListPanel, and it also deletes rows by index into that list. So after a refresh, including the one triggered by a successful delete or bet, the panel most likely draws an empty or stale history.

I could fire the existing m_PanelCallBack from the history callback as well. That would make the panel redraw prices, picks and history twice on every refresh. It would also change when the existing callback runs, which callers rely on today. A separate, set-only history notification with the same RestMatchPanelData delegate type keeps the current callback exactly as it is. Callers that care about history opt in, and callers that don't set it see no change. This matches how itfPanelCallBack is exposed, with a field holding the delegate and a null value meaning no notification.

The new callback should fire whenever the reply is a message, mirroring InintServDieMatchInfoCallBack. If the reply carries no list, m_ListMatchHistory stays null, and the listener still hears about it so it can show an empty history rather than wait forever. It must fire after the list is fully built, outside the matches != null block. The doc on itfListMatchHistory should say the list is ready when this callback runs. Like itfPanelCallBack, the panel will need to clear it when it closes, which is something to check on the caller side. A test should cover three cases: the notification runs after a parsed reply with the list populated, it runs with a null list for a reply without one, and nothing fires while it is unset.

Take a history reply with two four-element arrays. Today the list ends up with two entries but no notification, and the panel's last redraw saw null. With the change, m_HistoryCallBack runs once after both entries are added and reads a count of 2. For a reply whose second value is not a list, today nothing happens at all. Afterwards the callback runs and itfListMatchHistory reads null.

@@ -51,6 +51,11 @@
     private int[] m_ServDieMatch = null;
 
     /// <summary>
+    /// 历史竞猜面板回调方法
+    /// </summary>
+    private RestMatchPanelData m_HistoryCallBack = null;
+
+    /// <summary>
     /// 历史竞猜列表
     /// </summary>
     private List<tagChionHistoryInfo> m_ListMatchHistory = null;     
@@ -101,11 +106,20 @@
 
     /// <summary>
     /// Reads null while a history request is pending, because InitChamionHistory clears it before
-    /// sending.
+    /// sending. The list is ready when the delegate set through itfHistoryCallBack runs.
     /// </summary>
     public List<tagChionHistoryInfo> itfListMatchHistory
     {
         get{ return m_ListMatchHistory;}
+    }
+
+    /// <summary>
+    /// Set-only; the stored delegate is invoked with no arguments from InitChamionHistoryCallBack
+    /// after the history reply is parsed, and a null value just skips the notification.
+    /// </summary>
+    public RestMatchPanelData itfHistoryCallBack
+    {
+        set { m_HistoryCallBack = value; }
     }
     
     //######################################################################
@@ -427,6 +441,14 @@
                         m_ListMatchHistory.Add(t);
                     }
                 }
+            }
+
+            // 历史面板回调
+            if (m_HistoryCallBack != null)
+            {
+                // Fires whenever the reply is a message, so a reply without a list still notifies
+                // and the listener reads a null history.
+                m_HistoryCallBack();
             }
         }
     }
